Pointing an existing certificate store at a path of a different form, such as from a directory to a system store, leaves the old path type in place unless the caller also works out and assigns the new one. Offer a single call that moves the store and keeps both consistent, without changing what assigning the path does today.

Assigning `Path` writes only the path. The comment on the setter says so itself: `PathType` and the underlying store type are not recomputed, and the caller is told to set `PathType` as well when the form of the path changes. That pushes onto the caller a decision this class already knows how to make, since `DetermineStorePathType` derives a path type from a path. Someone who forgets the second assignment ends up with a store whose path and type disagree, and it is then probably opened the wrong way.

I don't want the `Path` setter to start deriving the type. Some callers may assign `PathType` first and `Path` second, or keep a deliberately chosen type, and an implicit recomputation would silently override them. A separate public method, `SetPath`, makes the combined move explicit and leaves the plain setter as it is. It goes through the existing `Path` and `PathType` properties, so it needs no knowledge of which backing object is in use. The setter's comment should point to it while still mentioning the manual route.

Take a directory store that is moved to `CurrentUser\My`. Today, `Path = @"CurrentUser\My"` changes the path and `PathType` still says `Directory`. With `SetPath(@"CurrentUser\My")` the path is the same, but `PathType` becomes `System`, assuming the library classifies that form as an X509 store, as I expect. Moving back with `SetPath("pki/trusted")` should give `Directory` again.

A blank path is rejected by the guard, because its form says nothing about the type. I determine the type before writing anything, so a failure at that point leaves the store untouched. A path whose store type is not recognized falls back to `Directory`, which is what `DetermineStorePathType` already returns. Tests should pin down both directions of the move, for an application store and for another type, that a rejected blank path changes nothing, and that assigning `Path` alone still leaves `PathType` alone.

@@ -123,8 +123,8 @@
                 return this._type == OpcCertificateStoreType.Application ? this._identifier.StorePath
                                                                          : this._trustlist.StorePath;
             }
-            // Only the path is written; PathType and StoreType are not recomputed, so set PathType
-            // as well when the new path has a different form.
+            // Only the path is written; PathType and StoreType are not recomputed. When the new path
+            // has a different form, use SetPath instead or set PathType as well.
             set
             {
                 if (this._type == OpcCertificateStoreType.Application)
@@ -211,6 +211,22 @@
             return OpcCertificateStorePathType.Directory;
         }
 
+        /// <summary>
+        ///   Sets the path of the certificate store together with the path type its form implies.
+        /// </summary>
+        /// <param name="path">The new path of the store, which must not be blank.</param>
+        public void SetPath(string path)
+        {
+            ArgumentGuard.NotNullOrWhiteSpace(path, nameof(path));
+
+            // The path type is determined before anything is written, so a failure here leaves the
+            // store unchanged.
+            OpcCertificateStorePathType pathType = OpcCertificateStoreInfo.DetermineStorePathType(path);
+
+            this.Path = path;
+            this.PathType = pathType;
+        }
+
         public void Add(X509 certificate)
         {
             ArgumentGuard.NotNull(certificate, nameof(certificate), allowNull: false);
